The range rule's message texts are localizable, and each one depends on placeholder names in braces. If a translator drops or misspells {MaximumValue}, users get a range message without its upper bound, and nothing points to the mistake. The only safeguard is a comment asking people to keep the names.

Code holding this model node should be able to ask which placeholders from the default wording are absent from the current text, for each of the five templates. A placeholder with a format after a colon counts as present. This only reports: no text is rejected or altered, and default wording stays as it is.

The node carries five message templates, each a localizable string with default text in its DefaultValue attribute. The default text is more than wording: the names in braces are where the rule's own data enters the message. For the range template those are {TargetPropertyName}, {MinimumValue} and {MaximumValue}. If one of them goes missing, the sentence can still read well while no longer telling the user what the limits are.

The present code knows about this risk but only in prose. The summary above the range template says that any replacement text should keep those names to carry the bounds into the message. That is advice to whoever reads the source, and a translator working on localizable text probably never does. Nothing in the accessors around the other templates helps either: their setters pass the value straight to SetValue, and their getters return whatever GetValue finds.

Take a concrete text for the range template: "Allowed: {MinimumValue} to {MaximumValeu}." The property presumably stores and returns it just as its neighbours do, so the typo goes unnoticed until someone reads a broken message. With the new method, the result holds an entry under MessageTemplateMustBeInRange listing TargetPropertyName and MaximumValue, in that order, because the default text names them in that order. MinimumValue is not listed, since the text still carries it.

A second text shows the opposite case: "{TargetPropertyName}: {MinimumValue:N0} - {MaximumValue:N0}". All three names are there, two of them with a format after a colon. The pattern takes the name up to the colon, so the range template gets no entry. Whether the message formatter accepts such a suffix still has to be checked, but that is a different question from whether a bound has been dropped, and reporting it as dropped would be misleading.

The first choice is where the expected names come from. I could write a list of required names for each template, but that list would repeat what the default text already says, and the two could drift apart when someone rewords a default. Reading the names from the default text means there is one source. For that, the text must be reachable from code as well as from the attribute, so each default becomes a private constant that the attribute refers to.

Constants are the right form here because attribute arguments must be compile-time constants. The alternative is to read the DefaultValue attribute back through reflection, or ask the model for its default. Reflection is roundabout for text that sits in the same class, and the model's idea of a default is probably not always the attribute: the calculators supply shared templates from the application root. Comparing with the class's own wording gives a fixed reference.

I also consider making the setter refuse a range text without both bounds. I decide against it. A text without them is accepted today, and an exception would break code that sets one on purpose, for instance a deliberately terse message. It might also miss the important case, since localized values probably reach the node's store when the model loads without passing through the property. A check on the text as it is read catches both routes.

So the new public method, GetMissingPlaceholders, reads the five properties and returns a dictionary keyed by property name, with the missing names as the value. Templates that are complete get no entry, so an empty dictionary means every default placeholder is still carried. The property name is a useful key because it is the name a person would look for when correcting the text.

Because the method reads through the properties, it judges the effective text. If a value is not set on this node but comes from the shared templates, a placeholder lost there should show up too. That seems right to me: the user sees the resulting message, not the place it came from. The cost is that the same mistake in a shared text may be reported by several rule nodes, which the caller can sort out.

All five templates are covered, not only the range one. The bounds are the most harmful loss, but a skip message without {Id} no longer says which rule was skipped, and the collection texts need {TargetCollectionOwnerType} and {TargetCollectionPropertyName} to identify the collection. The same comparison handles them at no extra cost. For example, "Rule not checked." as the skip text for empty values gives an entry containing just Id.

Null and empty texts need a decision. The reader treats null as an empty string, so neither throws, and both report every name from the default. Someone may blank the collection suffix deliberately, and that will appear in the result as well. I prefer this to silence, because the result is information and not a failure, and the caller can ignore an entry it expects. The method's comment states it.

Names are compared exactly, including case. "{minimumvalue}" or "{ MinimumValue }" is therefore reported as missing. Whether the formatter tolerates either form would have to be checked, but the default texts give one spelling, and a departure from it deserves attention. Extra names that the default does not use are not reported at all: a rule may well offer other properties to its messages, and the class has no list against which to call them wrong.

Two comments need mending. The header says this class differs from its siblings only in the range template and the class name used in casts, which stops being true once the check exists here, so it now names the check as well. The summary on the range template keeps its advice and points to the method that verifies it. Two imports are needed, one for the generic collections and one for regular expressions.

Tests should pin down that a node with the default wording yields an empty dictionary, that the misspelt range text gives exactly TargetPropertyName and MaximumValue, and that the text with formats gives no entry for the range template. A null text should report all three range names without throwing. It is also worth asserting that reading the result leaves the stored text untouched, and that the DefaultValue attributes still carry the same wording, since moving text into constants is where a slip could creep in. Such tests probably need a node built from a real application model.

@@ -4,21 +4,36 @@
  * text in the node's value store, keyed by their own names, and each declares default text with
  * brace placeholders. Four instance calculators find the shared template of the same name under
  * the model root's Validation.ErrorMessageTemplates node. Each has a static twin that casts a
- * plain ModelNode back to this class before delegating. This class differs from its siblings only
- * in the range template and the class name used in casts.
+ * plain ModelNode back to this class before delegating. GetMissingPlaceholders compares the
+ * current texts with the default ones and reports the placeholders that were lost on the way.
+ * This class differs from its siblings only in the range template, the class name used in casts
+ * and that placeholder check.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 namespace ModelAssembly.Module.Model {
 	public class ModelMessageTemplateRuleRange : ModelNode, IModelMessageTemplateRuleRange {
+		// The default texts also define which placeholders GetMissingPlaceholders expects.
+		private const string DefaultMustBeInRange = "\"{TargetPropertyName}\" must be within the \"{MinimumValue}\" and \"{MaximumValue}\" range, boundaries are included.";
+		private const string DefaultTargetDoesNotSatisfyCollectionCriteria = "The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.";
+		private const string DefaultCollectionValidationMessageSuffix = "(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).";
+		private const string DefaultSkipNullOrEmptyValues = "The \"{Id}\" rule was not checked because the target properties are not specified.";
+		private const string DefaultTargetDoesNotSatisfyTargetCriteria = "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+
+		// Matches {Name} and {Name:format}; only the part before the colon is the name.
+		private static readonly Regex placeholderPattern = new Regex(@"\{(?<name>[^{}:]+)(:[^{}]*)?\}");
+
 		/// <summary>
 		/// {MinimumValue} and {MaximumValue} appear alongside {TargetPropertyName}, so any
 		/// replacement text should keep those names to carry the bounds into the message.
-		/// </summary>
-		[DefaultValue("\"{TargetPropertyName}\" must be within the \"{MinimumValue}\" and \"{MaximumValue}\" range, boundaries are included."),
+		/// GetMissingPlaceholders tells whether it does.
+		/// </summary>
+		[DefaultValue(DefaultMustBeInRange),
 		Category("Format"),
 		Localizable(true)
 		]
@@ -32,7 +47,7 @@
 		/// Placeholders {TargetCollectionOwnerType} and {TargetCollectionPropertyName} together
 		/// name the owning type and its collection property, joined by a dot.
 		/// </summary>
-		[DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection."),
+		[DefaultValue(DefaultTargetDoesNotSatisfyCollectionCriteria),
 		Category("Format"),
 		Localizable(true)
 		]
@@ -41,7 +56,7 @@
 			get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria"); }
 			set { SetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", value); }
 		}
-		[DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements)."),
+		[DefaultValue(DefaultCollectionValidationMessageSuffix),
 		Category("Format"),
 		Localizable(true)
 		]
@@ -50,7 +65,7 @@
 			get { return GetValue<string>("MessageTemplateCollectionValidationMessageSuffix"); }
 			set { SetValue<string>("MessageTemplateCollectionValidationMessageSuffix", value); }
 		}
-		[DefaultValue("The \"{Id}\" rule was not checked because the target properties are not specified."),
+		[DefaultValue(DefaultSkipNullOrEmptyValues),
 		Category("Format"),
 		Localizable(true)
 		]
@@ -59,7 +74,7 @@
 			set { SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value); }
 		}
 		[Category("Format"),
-		Localizable(true), DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+		Localizable(true), DefaultValue(DefaultTargetDoesNotSatisfyTargetCriteria)]
 		public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
 		{
 			get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria"); }
@@ -79,6 +94,51 @@
 		public static ModelNode ModelMessageTemplateRuleRange_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelMessageTemplateRuleRange(nodeInfo, nodeId);
 		}
+		/// <summary>
+		/// Lists, by template property name, the placeholders of the default text that the current
+		/// text no longer carries. Complete templates have no entry, so an empty result means that
+		/// nothing was lost. A null or empty text is reported with all of its default placeholders.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public IDictionary<string, IList<string>> GetMissingPlaceholders() {
+			Dictionary<string, IList<string>> result = new Dictionary<string, IList<string>>();
+			AddMissingPlaceholders(result, "MessageTemplateMustBeInRange",
+				DefaultMustBeInRange, MessageTemplateMustBeInRange);
+			AddMissingPlaceholders(result, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria",
+				DefaultTargetDoesNotSatisfyCollectionCriteria, MessageTemplateTargetDoesNotSatisfyCollectionCriteria);
+			AddMissingPlaceholders(result, "MessageTemplateCollectionValidationMessageSuffix",
+				DefaultCollectionValidationMessageSuffix, MessageTemplateCollectionValidationMessageSuffix);
+			AddMissingPlaceholders(result, "MessageTemplateSkipNullOrEmptyValues",
+				DefaultSkipNullOrEmptyValues, MessageTemplateSkipNullOrEmptyValues);
+			AddMissingPlaceholders(result, "MessageTemplateTargetDoesNotSatisfyTargetCriteria",
+				DefaultTargetDoesNotSatisfyTargetCriteria, MessageTemplateTargetDoesNotSatisfyTargetCriteria);
+			return result;
+		}
+		private static void AddMissingPlaceholders(IDictionary<string, IList<string>> result, string templateName, string defaultText, string currentText) {
+			IList<string> present = ReadPlaceholderNames(currentText);
+			List<string> missing = new List<string>();
+			foreach(string name in ReadPlaceholderNames(defaultText)) {
+				if(!present.Contains(name)) {
+					missing.Add(name);
+				}
+			}
+			if(missing.Count > 0) {
+				result.Add(templateName, missing);
+			}
+		}
+		/// <summary>
+		/// Returns each placeholder name once, in the order of first appearance.
+		/// </summary>
+		private static IList<string> ReadPlaceholderNames(string template) {
+			List<string> names = new List<string>();
+			foreach(Match match in placeholderPattern.Matches(template ?? string.Empty)) {
+				string name = match.Groups["name"].Value;
+				if(!names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 /// <summary>
 /// Reads the template from the RuleCollectionProperty section of the root's shared error templates.
 /// Two casts throw InvalidCastException if the root or the template node lacks the expected
